The contract for reading system options says that a null key list means no key condition, but says nothing about a list with no keys in it, or one holding only null or empty strings. A caller that builds its list at run time can end up there and cannot tell whether it will get nothing, everything or an error. Callers need a way, synchronous and asynchronous, to ask for options by key where blank entries are ignored and nothing left to ask for gives an empty result without a remote call. Null must keep meaning every option, existing members must stay as they are, and the comments should state the gap.

GetSysOptions and GetSysOptionsAsync both take a string array of keys and hand back a dictionary. The only rule written down for the argument is in the Chinese param comment: the keys to fetch, and if the value is null the key condition is ignored. So null is a deliberate signal for every option. The asynchronous member has no comment of its own.

That leaves an awkward neighbour. An empty array is not null, so by the comment the key condition applies, yet it names no key. One reader expects an empty dictionary, another expects the same as null, and an implementation that builds a condition from the array could just as well produce a broken query. An array holding only null or empty strings has the same trouble in a less obvious form. The interface gives no answer, and a caller who filters a list before asking can reach this state without noticing.

The sensible answer follows from the rule that already exists. Null means no filter; a list means only these. A list with nothing usable in it therefore means none of them, and the result is an empty dictionary. That answer is known before anything leaves the client, so there is no reason to make a remote call for it.

The first question is where to put this. EShopClientDbService implements the interface, with GetSysOptions(string[] keys) and its asynchronous twin declared on it, so a new interface member would stop that class from compiling until it is extended. It would also widen a contract that travels over a remote boundary, and an older server would probably not know the new call. Extension methods on IEShopClientDb avoid both: they run on the caller's side, work with any implementation, and use only the two members already declared.

I also consider simply writing in the comment that an empty array yields an empty result. That would be a promise on behalf of an implementation whose handling of the case still has to be checked, so I do not make it. The param comment instead says that an empty array is not agreed and points to GetSysOptionsByKeys. The extension methods need a name of their own anyway, because an instance method with the same signature always wins over an extension and they would never be chosen.

Two inputs show the difference. With an empty string array, GetSysOptions today passes the zero-length array to the implementation and the contract says nothing about what comes back; GetSysOptionsByKeys returns a dictionary with a Count of 0 and never touches the implementation. With an array of "ShopName", null and "", today all three entries go across as they stand; the new method passes on an array holding only "ShopName". In both cases the direct members still behave as they do now for anyone who keeps calling them.

Null needs care, since dropping blank entries must not turn it into an empty list. The shared helper returns null for null, and the early return requires an array that is not null and has length zero, so null goes on to GetSysOptions unchanged and still means every option. I filter with string.IsNullOrEmpty and not with the whitespace variant: a key made of spaces is odd, but it is a real value that I have no ground to discard. Duplicates and order stay as the caller gave them, because neither is part of this gap.

The asynchronous version follows the same path and returns an already completed task in the empty case, so awaiting it is safe and nothing is sent. Array.FindAll does the filtering and comes from System, which is imported already, so no new import is needed. Both methods share one private helper, so the two forms cannot drift apart on what counts as a usable key. I also extend the opening comment and put a short summary on the interface, so the next person knows that its members are the remote contract and that caller conveniences belong beside it.

A test can use a fake IEShopClientDb that records the array it receives. It should pin down that an empty array and an array of only null and "" each give an empty dictionary with no recorded call, that a mixed array forwards just the usable keys in their order, that null is forwarded as null, and that the result of the underlying call is returned as is. Each case should run for both forms. Callers that build key lists dynamically can then move over one at a time.

@@ -3,7 +3,8 @@
  * array and every result comes back as bytes. Each statement method takes a DbTransProxy alongside
  * the SQL, and CommitTrans and RollbackTrans take that same type. Most calls come in synchronous
  * and Task-returning pairs. Other members read key-value system options, push bulk updates as
- * streams, fetch a plugin log and request a door opening.
+ * streams, fetch a plugin log and request a door opening. A small extension class after the
+ * interface reads system options by key and settles the case of a key list with nothing in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Ixdenex.eShop.Abstracts
 {
+    /// <summary>
+    /// Every member here is part of the remote contract. Helpers that only serve the calling side
+    /// belong in extension methods, such as <see cref="EShopClientDbSysOptionsExtensions"/>.
+    /// </summary>
     public interface IEShopClientDb
     {
         /// <summary>
@@ -53,9 +58,16 @@
         /// <summary>
         /// 获取SysOption
         /// </summary>
-        /// <param name="keys">要获取的key值，如果为null,则忽略key条件</param>
+        /// <param name="keys">
+        /// 要获取的key值，如果为null,则忽略key条件；空数组的结果未作约定，
+        /// key列表可能为空时请使用GetSysOptionsByKeys
+        /// </param>
         /// <returns>key-value返回值</returns>
         Dictionary<string, string> GetSysOptions(string[] keys);
+        /// <summary>
+        /// 异步获取SysOption，keys的约定与GetSysOptions相同，
+        /// key列表可能为空时请使用GetSysOptionsByKeysAsync
+        /// </summary>
         Task<Dictionary<string, string>> GetSysOptionsAsync(string[] keys);
         /// <summary>
         /// UpdateDb is the only member whose Method attribute sets a RequestSize.
@@ -72,4 +84,43 @@
         Stream GetPluginLog(DateTime date,  bool errorFlag);
         OpenDoorResult OpenDoor(string cardId,int openType);
     }
+
+    /// <summary>
+    /// Caller-side reading of system options by key. Not part of the remote contract.
+    /// </summary>
+    public static class EShopClientDbSysOptionsExtensions
+    {
+        /// <summary>
+        /// Null and empty entries are ignored. If no key is left, the result is empty and no
+        /// remote call is made. A null array still means every option.
+        /// </summary>
+        public static Dictionary<string, string> GetSysOptionsByKeys(this IEShopClientDb db, string[] keys)
+        {
+            string[] usableKeys = RemoveEmptyKeys(keys);
+            if (usableKeys != null && usableKeys.Length == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+            return db.GetSysOptions(usableKeys);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetSysOptionsByKeys, with the same rules for the keys.
+        /// </summary>
+        public static Task<Dictionary<string, string>> GetSysOptionsByKeysAsync(this IEShopClientDb db, string[] keys)
+        {
+            string[] usableKeys = RemoveEmptyKeys(keys);
+            if (usableKeys != null && usableKeys.Length == 0)
+            {
+                return Task.FromResult(new Dictionary<string, string>());
+            }
+            return db.GetSysOptionsAsync(usableKeys);
+        }
+
+        // Null stays null, because it asks for every option and must not become an empty list.
+        private static string[] RemoveEmptyKeys(string[] keys)
+        {
+            return keys == null ? null : Array.FindAll(keys, key => !string.IsNullOrEmpty(key));
+        }
+    }
 }
